Building and applying update packages does more work per file than it has to, and publish folders and packages can hold hundreds of files. When a package is built, each file's path is normalised and its relative name is worked out twice. Unpacking asks the file system to create the same folder again for every file in it. Reading the manifest buffers the entry before parsing it. Hashing a large package uses small reads. The packaging, hashing and unpacking paths should do less work per file, and packages, hashes and extracted trees must stay exactly as they are today.

The packaging side of the update tool runs in per-file loops. Today `Create` enumerates the publish folder and filters it in two `Where` clauses. The first calls `Path.GetFullPath(p)` on every enumerated file to compare it with the output ZIP. The second calls `Path.GetRelativePath(root, p)` to feed `IsExcluded`. The copy loop then calls `Path.GetRelativePath(root, file)` a second time and swaps backslashes for forward slashes to get the entry name. `GetRelativePath` normalises both of its arguments internally, so each file pays for five path normalisations plus two slash replacements, because `IsExcluded` also does its own `Replace`. That adds up across a few hundred files.

The enumeration starts from `root`, which is already the result of `Path.GetFullPath(sourceDir)`. The paths it yields are built on that root, so every `p` begins with `root`, and the relative name is just the text after the root and one separator. The separator is already included when the root itself ends in one, as `C:\` or `/` do. I compute that prefix length once with `Path.EndsInDirectorySeparator(root)` and slice each path. The forward-slash form is made a single time, and the file and its name are kept together as a pair in the list. `IsExcluded` then receives a path that is already slash-normalised, so its own `Replace` goes and its doc comment says that the caller must pass forward slashes. The loop that writes entries just unpacks the pair. The comment about backslashes moves to where the name is now built.

For the self-inclusion check I compare `p` directly against `outFull`, with the same `OrdinalIgnoreCase` as before. Both strings come from the same `GetFullPath` normalisation: `outFull` directly, and `p` through the root it was enumerated from. Re-normalising `p` probably never changes the result. `FileCount` is still `files.Count`, the entry names are byte-for-byte what they were, and entries are written in the same order, so the produced ZIP and its manifest do not change. That matters because the deploy window hashes it and checks for a root-level `QuaviTec.exe`.

For example, with root `C:\pub` the prefix length is 7. The file `C:\pub\bin\x.dll` slices to `bin\x.dll` and becomes `bin/x.dll`, the same name `GetRelativePath` plus `Replace` gives today. With root `C:\` the prefix length is 3, so `C:\QuaviTec.exe` becomes `QuaviTec.exe`. A stray `C:\pub\update\old.zip` becomes `update/old.zip` and is still excluded by the `update/` prefix check.

In `ExtractTo` every file entry runs `Directory.CreateDirectory` on its parent folder. When the call has nothing to do, it still costs a file-system query. A package with 200 files under `bin/` asks for `C:\app\bin` 200 times. I keep a set of folders already created, seeded with the target folder itself, and call `CreateDirectory` only the first time a folder appears. I chose `StringComparer.Ordinal` on purpose. On a case-insensitive file system a case variant only costs one redundant call. On a case-sensitive one, treating `Bin` and `bin` as the same could skip a folder that really is missing. If `full` carries a trailing separator, the seed simply does not match `GetDirectoryName` output, and that costs one extra harmless call. The path check against `basePrefix` and its exception are untouched, and still run before each entry's folder is created.

`ReadManifest` copies the entry into a `MemoryStream` and then copies it again with `ToArray` before deserialising. `JsonSerializer.Deserialize<T>` accepts a stream and does not need it to be seekable, so it can read straight from the decompressing entry stream. The options stay the defaults, so the case-sensitive PascalCase match with what `Create` writes is unchanged. A malformed or empty entry still throws inside the `try`, and that still yields null. I adjust the comment so it no longer implies a buffered copy.

`Sha256` opens the package with `File.OpenRead`, whose buffer is small. Hashing a multi-megabyte ZIP then turns into a great many small reads. I open a `FileStream` with the same mode, access and `FileShare.Read` that `OpenRead` uses, but with a 1 MiB buffer and `FileOptions.SequentialScan`. The hash and its lowercase hex form are computed as before, so the 64-character string the deploy window records does not change.

I considered speeding up `ContainsApp` with `GetEntry`, but that lookup is case-sensitive. The current check accepts any casing of `QuaviTec.exe`, so changing it would change results, and I leave it alone. I also considered switching to a lower compression level for speed. That trades package size, though, and makes the produced archive differ, which is outside the goal here.

A test should build a package from a temporary folder that contains a nested file, a `.log` file, an `update/` subfolder and the output ZIP itself. It should assert the exact entry names, that the manifest entry comes last, and that `FileCount` matches, and it should repeat this with the output path outside the source folder. It should extract a package with many files in one subfolder and check that the tree matches. It should also check that an entry named `../x.dll` still throws `InvalidDataException`. Finally, it should confirm that `Sha256` and `ReadManifest` return the same values as before for a known archive, including null for a ZIP without the manifest.

@@ -49,12 +49,19 @@
     public static UpdateManifest Create(string sourceDir, string outPath, string version) {
         var root = Path.GetFullPath(sourceDir);
         var outFull = Path.GetFullPath(outPath);
-        // The output ZIP is skipped when it lies inside the source folder, so a package never
-        // contains itself.
-        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Where(p => !string.Equals(Path.GetFullPath(p), outFull, StringComparison.OrdinalIgnoreCase))
-            .Where(p => !IsExcluded(Path.GetRelativePath(root, p)))
-            .ToList();
+        // Enumeration yields paths that start with the already-normalised root, so the relative
+        // name is a plain slice after it and is worked out once per file, for both the exclusion
+        // check and the entry name. The output ZIP is skipped when it lies inside the source
+        // folder, so a package never contains itself.
+        var prefixLength = Path.EndsInDirectorySeparator(root) ? root.Length : root.Length + 1;
+        var files = new List<(string Full, string Rel)>();
+        foreach (var p in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)) {
+            if (string.Equals(p, outFull, StringComparison.OrdinalIgnoreCase)) continue;
+            // Backslashes become forward slashes, e.g. bin\x.dll is stored as bin/x.dll, so
+            // entry names look the same on any platform.
+            var rel = p.Substring(prefixLength).Replace('\\', '/');
+            if (!IsExcluded(rel)) files.Add((p, rel));
+        }
         if (files.Count == 0) throw new InvalidOperationException("패키지로 묶을 파일이 없습니다: " + root);
 
         var dir = Path.GetDirectoryName(outFull);
@@ -65,12 +72,8 @@
 
         var manifest = new UpdateManifest { Version = version, FileCount = files.Count };
         using (var zip = ZipFile.Open(outFull, ZipArchiveMode.Create)) {
-            foreach (var file in files) {
-                // Backslashes become forward slashes, e.g. bin\x.dll is stored as bin/x.dll, so
-                // entry names look the same on any platform.
-                var rel = Path.GetRelativePath(root, file).Replace('\\', '/');
+            foreach (var (file, rel) in files)
                 zip.CreateEntryFromFile(file, rel, CompressionLevel.Optimal);
-            }
             // The manifest is written last; IsExcluded drops any source file with the same name,
             // so no payload entry collides with it.
             using var stream = zip.CreateEntry(ManifestEntry).Open();
@@ -81,10 +84,9 @@
 
     /// <summary>
     /// Skips a stray manifest, anything under an update/ subfolder and .log files, comparing
-    /// case-insensitively on forward-slash paths.
+    /// case-insensitively. The path must already use forward slashes.
     /// </summary>
-    private static bool IsExcluded(string relativePath) {
-        var r = relativePath.Replace('\\', '/');
+    private static bool IsExcluded(string r) {
         return r.Equals(ManifestEntry, StringComparison.OrdinalIgnoreCase)
             || r.StartsWith("update/", StringComparison.OrdinalIgnoreCase)
             || r.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
@@ -97,11 +99,10 @@
             var entry = zip.GetEntry(ManifestEntry);
             if (entry is null) return null;
             using var stream = entry.Open();
-            using var ms = new MemoryStream();
-            stream.CopyTo(ms);
-            // Default options use case-sensitive PascalCase names, which match what Create writes;
-            // a missing entry, an unreadable ZIP or bad JSON all give null.
-            return JsonSerializer.Deserialize<UpdateManifest>(ms.ToArray());
+            // Deserialised straight from the entry stream, without a buffered copy. Default options
+            // use case-sensitive PascalCase names, which match what Create writes; a missing entry,
+            // an unreadable ZIP or bad JSON all give null.
+            return JsonSerializer.Deserialize<UpdateManifest>(stream);
         } catch {
             return null;
         }
@@ -120,7 +121,10 @@
 
     /// <summary>파일의 SHA-256(소문자 16진, 무결성 검증용)</summary>
     public static string Sha256(string path) {
-        using var stream = File.OpenRead(path);
+        // A large buffer and a sequential-scan hint keep the read of a multi-megabyte package to
+        // few system calls.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 1 << 20, FileOptions.SequentialScan);
         // Hashes the whole ZIP file into 64 lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
@@ -130,6 +134,7 @@
         var full = Path.GetFullPath(targetDir);
         Directory.CreateDirectory(full);
         var basePrefix = full.EndsWith(Path.DirectorySeparatorChar) ? full : full + Path.DirectorySeparatorChar;
+        var createdDirs = new HashSet<string>(StringComparer.Ordinal) { full };
         using var zip = ZipFile.OpenRead(zipPath);
         foreach (var entry in zip.Entries) {
             if (string.IsNullOrEmpty(entry.Name)) continue; // 폴더 자체
@@ -140,7 +145,9 @@
             if (!dest.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("패키지에 대상 폴더를 벗어나는 항목이 있습니다: " + entry.FullName);
             var dir = Path.GetDirectoryName(dest);
-            if (dir is not null) Directory.CreateDirectory(dir);
+            // Packages hold many files per folder, so each folder is created once and later
+            // entries in it skip the file-system call.
+            if (dir is not null && createdDirs.Add(dir)) Directory.CreateDirectory(dir);
             entry.ExtractToFile(dest, overwrite: true);
         }
     }
